The level-selection screen only responds to mouse clicks on its buttons, so the keyboard and the Android back key (Escape) do nothing. Escape should go back to the menu like the menu button. Return should start the furthest level the player has unlocked, which makes resuming quicker.

Today Update builds a ray from the "UICamera" object and acts only when Input.GetMouseButtonDown (0) is true and the ray hits a named collider. No key is checked anywhere. On Android the hardware back button arrives as KeyCode.Escape, and nothing happens when it is pressed. There is also no quick way to jump into the latest unlocked level: the player has to find the right button among btn1 to btn20.

I want the keys handled at the top of Update, before the camera lookup and raycast. After a key press loads another scene, the method returns, so nothing else runs on that frame. Escape calls Application.LoadLevel ("menu"), which is exactly what the menu_btn branch does. I could have faked a click on the matching button name, but the raycast path depends on the mouse position and colliders, so a direct call is simpler and more honest. Return goes through a small helper that picks a level and then calls level_selected. That way the loading sprite, saves.current_lvl and the "levels" load behave exactly as they do for a button click.

The helper has to respect the same gate the buttons use: button N works only when saves.lvl_num >= N. So it counts down from 20 and picks the first N that passes that test, falling back to level 1, which is never gated. It uses only comparisons rather than a clamp call, so it works whatever numeric type lvl_num has. For example, with lvl_num 5, pressing Return today does nothing; with the new handling it sets current_lvl to 5 and loads "levels". With lvl_num 25 it picks 20, because btn20 is the last level this screen offers. With lvl_num 1 or lower it starts level 1. Escape today does nothing; afterwards it loads "menu".

Nothing else changes. Mouse clicks, lock drawing and the detect_level call in Start stay as they are. A test should pin down the level chosen for lvl_num values below 1, inside 1 to 20 and above 20. It should also check that a key press on the same frame as a click leaves the scene only once.

@@ -36,6 +36,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Keys act like buttons: Escape (also the Android back key) returns to the menu and
+		// Return starts the furthest unlocked level. They skip the raycast below.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Application.LoadLevel ("menu");
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Return)) {
+			continue_latest ();
+			return;
+		}
 		// Needs an object named "UICamera" in the scene, and the lookup runs again on every frame,
 		// not only on clicks.
 		Ray ray = GameObject.Find ("UICamera").camera.ScreenPointToRay (Input.mousePosition); 		//getting it from the mouse     
@@ -422,6 +432,21 @@
 	}
 
 	/// <summary>
+	/// Starts the highest level whose button would respond, using the same lvl_num >= N rule as
+	/// the clicks in Update. Levels above 20 fall back to 20 and level 1 is never gated.
+	/// </summary>
+	void continue_latest ()
+	{
+		for (int n = 20; n > 1; n--) {
+			if (saves.lvl_num >= n) {
+				level_selected (n);
+				return;
+			}
+		}
+		level_selected (1);
+	}
+
+	/// <summary>
 	/// Starts level num. It shows the loading sprite, stores num in saves.current_lvl and loads the
 	/// "levels" scene. num is not checked here; the callers in Update check the lock first.
 	/// </summary>
